Splitting a string with `Iterator.IterateSubStrings` is fragile in three ways.

1. The separator is matched with the current culture's comparison rules, so the same path can split differently from one machine or runtime to another.
2. An empty separator makes enumeration hang forever.
3. A null value or null separator only fails later, when the sequence is first walked, which puts the error far from the mistake.

Splitting should match the separator exactly, character by character. Bad arguments should be rejected at the call itself with a clear argument exception. Results for valid input should stay as they are today.

`IterateSubStrings` is written as an iterator block. The C# compiler defers its whole body until the first `MoveNext`. The loop finds each separator with `value.IndexOf( separator, i )`. That overload of `string.IndexOf` takes a string and a start index but no `StringComparison`, so it uses culture-sensitive comparison under the current culture. For splitting paths, which is what the reflection code does with `PATH_SEP` and `PATH_ITEM_SEP`, that is the wrong kind of comparison. A separator is a literal marker, not a word.

The culture dependence shows up in practice. Under ICU-based globalisation, a culture-sensitive search for "\n" inside "\r\n" reports no match, because the pair is treated as one unit. Take value "a\r\nb" with separator "\n":

- Today `IndexOf` probably returns -1, so the loop breaks at once and the single result is "a\r\nb".
- With an ordinal search the separator is found at index 2, and the results are "a\r" and "b".

Separators made only of characters that the culture treats as ignorable can probably match at the start index as well. That behaves like the empty separator case below.

The empty separator case is the worst one. `IndexOf( "", i )` returns `i`, so `j == i`. The loop yields an empty string and sets `i = j + separator.Length`, which is still `i`. It never advances, so the caller gets endless empty strings. A null separator makes `IndexOf` throw `ArgumentNullException`, but only inside enumeration. When the value is empty the loop never runs, so a null separator goes unnoticed and one empty string comes out. A null value produces a `NullReferenceException` on `value.Length`, again only when the sequence is walked.

I fix the comparison by passing `StringComparison.Ordinal` to `IndexOf`. Ordinal comparison is exactly what a delimiter needs, and it is independent of thread culture and of the globalisation library in use. I considered `OrdinalIgnoreCase`, but no separator here has a case. Silently folding case would be a new behaviour nobody asked for.

For argument checking, the checks cannot simply go at the top of the existing method. Inside an iterator block they would run lazily too. The usual answer is to split the method:

- a public, non-iterator `IterateSubStrings` that checks the arguments and returns the sequence from a private iterator;
- a private iterator, `IterateSubStringsCore`, that holds the current loop unchanged except for the comparison.

The public signature stays exactly the same, still returning `IEnumerable<string>`, so every `foreach` over it compiles and runs as before. The checks are:

- `ArgumentNullException` for a null `value`;
- `ArgumentNullException` for a null `separator`;
- `ArgumentException` for an empty separator.

I pass parameter names as string literals rather than `nameof`, so the code does not assume a newer language version than the rest of the file shows.

The visible changes for callers are narrow:

- A null value now throws `ArgumentNullException` at the call, not a `NullReferenceException` during enumeration.
- A null separator now throws at the call, even for an empty value, where it used to yield one empty string.
- An empty separator throws instead of hanging.
- Input whose splitting depended on culture rules now splits by exact character match.

For ordinary separators like "." or ";" on plain text, the ordinal and culture searches agree, so existing paths split the same. I expect the reflection code always passes non-empty constant separators and real strings, so it should be unaffected; that is worth confirming when reviewing those constants.

Everything else in the loop keeps its meaning:

- An empty value skips the loop and yields one empty string.
- Adjacent separators yield an empty string between them.
- The text after the last separator is always yielded, so "a,b," with "," still gives "a", "b" and "".

The existing comments stay true. I add remarks and exception documentation to the public method so the ordinal matching and eager checks are part of its contract.

A test should pin down several cases:

- "a,b," with "," gives "a", "b", "".
- "" with "," gives a single "".
- "a\r\nb" with "\n" gives "a\r" and "b" regardless of the current culture.
- Calling with a null value, a null separator or "" as separator throws right away, before any `MoveNext`, with the matching exception type and parameter name.
- Multi-character separators still advance by `separator.Length`: "x::y" with "::" gives "x" and "y".

@@ -50,13 +50,44 @@
         /// <summary>
         /// Iterates the substrings in <paramref name="value"/> delimited by separator
         /// </summary>
+        /// <remarks>
+        /// The separator is matched ordinally, character by character, so the result does not
+        /// depend on the current culture. The arguments are checked when the method is called,
+        /// not when the sequence is first enumerated.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> or
+        /// <paramref name="separator"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="separator"/> is empty</exception>
         public static IEnumerable<string> IterateSubStrings( string value, string separator )
+        {
+            if( value == null )
+            {
+                throw new ArgumentNullException( "value" );
+            }
+            if( separator == null )
+            {
+                throw new ArgumentNullException( "separator" );
+            }
+            if( separator.Length == 0 )
+            {
+                // An empty separator would match at every position without ever advancing
+                throw new ArgumentException( "Separator must not be empty", "separator" );
+            }
+
+            return IterateSubStringsCore( value, separator );
+        }
+
+        /// <summary>
+        /// Enumerator behind <see cref="IterateSubStrings"/>; the arguments are already checked
+        /// </summary>
+        private static IEnumerable<string> IterateSubStringsCore( string value, string separator )
         {
             int i;
             // An empty value skips the loop and yields one empty string.
             for( i = 0; i < value.Length; )
             {
-                int j = value.IndexOf( separator, i );
+                // Ordinal search: a separator is a literal marker, not culture-aware text
+                int j = value.IndexOf( separator, i, StringComparison.Ordinal );
                 if( j < 0 )
                 {
                     //Cannot find any more separator
